The logon-hours helper can only allow or deny a single hour at a time. Anyone setting a realistic schedule, such as "weekdays 9 to 17", has to loop over every hour themselves. When the schedule is given in local time, they also have to work out how it lands on UTC days and hours, because the stored bits are indexed in UTC. A span can cross UTC midnight into another weekday or cross a daylight-saving change.

I want to allow or deny a whole range in one call. It should take either a day with a start and end hour, or a local start and end time, and set every hour in between correctly.

Today the class changes permissions through `Allow` and `Deny`, each with two overloads. One takes a `DayOfWeek` and an hour. The other takes a local `DateTime`, converts it with `ToUniversalTime` and uses its UTC weekday and hour. Both overloads go to the private `SetPermitted`. If the blob is null, `SetPermitted` first builds a fully permissive blob of `LENGTH` bytes set to 0xFF. It then sets or clears one bit at the position `getIndex` computes. So every edit touches exactly one hour, and a caller describing a schedule has to write the loop themselves.

For a day-and-hours range the loop is trivial to get right. For a local time span it is easy to get wrong. A caller who loops over local wall-clock hours and converts each one separately can skip or repeat an hour at a daylight-saving transition. A caller who converts only the day and then loops over hours can miss that the span crosses UTC midnight into the neighbouring weekday. The class already knows the blob is UTC-indexed, so it is the natural place to do this once and correctly.

I am adding two range overloads to each of `Allow` and `Deny`. The first takes a `DayOfWeek` with a `from_hour` and a `to_hour`. The second takes a start and end `DateTime` in local time. Both use half-open ranges: the start is included and the end is not. That way "a full day" is 0 to 24, and back-to-back ranges like 8–12 and 12–17 share no hour. The new overloads do not clash with the existing ones. A three-argument call on a day is distinct from the two-argument hour version, and two `DateTime` arguments are distinct from one.

Both overloads go through new private `SetPermittedRange` helpers. Each helper simply calls the existing `SetPermitted` once per hour. Writing whole bytes directly would be faster, but it would repeat the null-blob handling and the index arithmetic. Reusing `SetPermitted` keeps those rules in one place. The range cannot be more than 168 hours of work, so per-bit cost does not matter. A side effect is that a range edit on a null blob starts from "everything allowed", exactly like a single-hour edit. An empty range never calls `SetPermitted`, so a null blob stays null and keeps meaning "no restriction".

The day-based helper asserts `from_hour <= to_hour && to_hour <= 24` with the existing `UtilityError.InvalidHour` code. This mirrors the `hour < 24` guard in `getIndex`. Allowing 24 as the exclusive end is what lets a caller name the last hour of the day. Any later hour would spill into the next day's bytes, which is exactly what `getIndex` already refuses. A reversed range is treated as a mistake, not as an empty range, because wrap-around across midnight within one `DayOfWeek` has no sensible meaning there.

The `DateTime` helper converts both ends to UTC first and then steps in UTC. UTC has no gaps or repeats, so each real hour is visited exactly once, even when the local span crosses a daylight-saving change. Stepping also carries the weekday along naturally when the span crosses UTC midnight. The start is truncated to the top of its UTC hour, so the hour containing `start` is included. Stepping continues while the current hour is before `end`, so an end at exactly 17:00 does not include the 17:00 hour. Like the single-time overloads, `ToUniversalTime` treats unspecified-kind values as local, so the two kinds of overload behave the same way.

Very long spans need a bound. A week contains every bit once, so I cap the loop at `LENGTH * 8` steps, which is 168. A span of a year does the same thing as a span of a week, but without thousands of redundant iterations. If `end` is not after `start` truncated to the top of its UTC hour, nothing is set. I treat that as an empty range rather than asserting. There is no error code in use here for bad time spans, and a zero-length span is a legitimate input.

Here is a worked example of the day range. `Allow(DayOfWeek.Tuesday, 9, 17)` visits hours 9 through 16. Hours 9–15 map to byte 6 + 1 = 7 with shifts 1 to 7. Hour 16 maps to byte 8 with shift 0. Before this change, the same result needed eight separate `Allow` calls. For a null blob, `Deny(DayOfWeek.Saturday, 0, 24)` produces bytes 18, 19 and 20 equal to zero and every other byte 0xFF.

Here is a worked example of the `DateTime` range. Suppose the local zone is two hours ahead of UTC. `Allow(mondayAt0100Local, mondayAt0300Local)` becomes Sunday 23:00 to Monday 01:00 UTC. It sets Sunday hour 23, which is byte 2 shift 7, and Monday hour 0, which is byte 3 shift 0. A naive loop over Monday hours 1 and 2 would have set the wrong bits entirely.

No existing signature, result or stored format changes. The blob layout and `getIndex` stay untouched. Tests should pin down several things:
- the exclusive end, so that 9–17 leaves hour 17 unchanged;
- 0–24 covering all three bytes of a day;
- an empty range leaving a null blob null;
- a reversed or over-24 range tripping the assertion;
- a UTC-kind span crossing midnight setting bits on both weekdays;
- a span longer than a week setting every bit.

@@ -77,6 +77,14 @@
 			SetPermitted(day_of_week, hour, true);
 		}
 		/// <summary>
+		/// Sets the bits in the bit blob such that logons will be permitted on the given day for every hour from <paramref name="from_hour"/> up to but not including <paramref name="to_hour"/>.
+		/// </summary>
+		/// <param name="to_hour">The exclusive end of the range; 24 means through the end of the day.</param>
+		public void Allow(DayOfWeek day_of_week, uint from_hour, uint to_hour)
+		{
+			SetPermittedRange(day_of_week, from_hour, to_hour, true);
+		}
+		/// <summary>
 		/// Sets the bits in the bit blob such that logons will be permitted on the dat and time of the given date/time.
 		/// </summary>
 		/// <param name="dt">The date/time in local time.</param>
@@ -86,11 +94,28 @@
 			SetPermitted(dt.DayOfWeek, (uint)dt.Hour, true);
 		}
 		/// <summary>
+		/// Sets the bits in the bit blob such that logons will be permitted for every hour from the one containing <paramref name="start"/> up to, but not including, <paramref name="end"/>.
+		/// </summary>
+		/// <param name="start">The inclusive start in local time.</param>
+		/// <param name="end">The exclusive end in local time.</param>
+		public void Allow(DateTime start, DateTime end)
+		{
+			SetPermittedRange(start, end, true);
+		}
+		/// <summary>
 		/// Sets the bits in the bit blob such that logons will NOT be permitted on the given day and hour.
 		/// </summary>
 		public void Deny(DayOfWeek day_of_week, uint hour)
 		{
 			SetPermitted(day_of_week, hour, false);
+		}
+		/// <summary>
+		/// Sets the bits in the bit blob such that logons will NOT be permitted on the given day for every hour from <paramref name="from_hour"/> up to but not including <paramref name="to_hour"/>.
+		/// </summary>
+		/// <param name="to_hour">The exclusive end of the range; 24 means through the end of the day.</param>
+		public void Deny(DayOfWeek day_of_week, uint from_hour, uint to_hour)
+		{
+			SetPermittedRange(day_of_week, from_hour, to_hour, false);
 		}
 		/// <summary>
 		/// Sets the bits in the bit blob such that logons will NOT be permitted on the dat and time of the given date/time.
@@ -100,6 +125,15 @@
 		{
 			dt = dt.ToUniversalTime();
 			SetPermitted(dt.DayOfWeek, (uint)dt.Hour, false);
+		}
+		/// <summary>
+		/// Sets the bits in the bit blob such that logons will NOT be permitted for every hour from the one containing <paramref name="start"/> up to, but not including, <paramref name="end"/>.
+		/// </summary>
+		/// <param name="start">The inclusive start in local time.</param>
+		/// <param name="end">The exclusive end in local time.</param>
+		public void Deny(DateTime start, DateTime end)
+		{
+			SetPermittedRange(start, end, false);
 		}
 
 		private void SetPermitted(DayOfWeek day_of_week, uint hour, bool ? on)
@@ -123,6 +157,32 @@
 			else
 			{
 				Blob[index] &= (byte) ~(1 << shift);
+			}
+		}
+
+		private void SetPermittedRange(DayOfWeek day_of_week, uint from_hour, uint to_hour, bool on)
+		{
+			// The end is exclusive so a full day is 0 to 24; anything past the day would spill into
+			// the next day's bytes.
+			Debugging.AlwaysAssert(UtilityError.InvalidHour, from_hour <= to_hour && to_hour <= 24);
+			for (uint hour = from_hour; hour < to_hour; hour++)
+			{
+				SetPermitted(day_of_week, hour, on);
+			}
+		}
+
+		private void SetPermittedRange(DateTime start, DateTime end, bool on)
+		{
+			// Stepping in UTC visits every hour exactly once across daylight saving changes and lets
+			// the span cross UTC midnight into the next weekday.
+			start = start.ToUniversalTime();
+			end = end.ToUniversalTime();
+			DateTime hour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+			// A week holds every bit once, so a longer span needs no more than this many steps.
+			for (int i = 0; i < LENGTH * 8 && hour < end; i++)
+			{
+				SetPermitted(hour.DayOfWeek, (uint)hour.Hour, on);
+				hour = hour.AddHours(1);
 			}
 		}
 
